The registration form only half follows the field being edited. Tapping the address input neither raises the form nor highlights the field nor sets the ignore flags. Finishing the address last never refreshes the guide, although the guide depends on it. While name or phone has focus, the upward slide is also started again every frame.

Please make all three inputs behave alike while edited, with one smooth slide per change of direction. On touch keyboards, leaving the address, Done included, should lower the form and refresh the guide. The address must stay optional and must never submit the purchase by itself.

The form has three inputs, but the code that reacts to editing knows only two. `InitFocus` asks whether `_ipfName` or `_ipfPhone` is focused and does everything inside that condition: raising the body, setting the two ignore flags, choosing the highlight. When `_ipfAddress` has focus the condition is false and none of it happens, so the user types into a field that the form does not acknowledge.

The end of an edit has the same hole. `InitUI` attaches `onEndEdit` listeners to name and phone only. Those listeners lower the body, call `CheckShowGuiding` and schedule `ResetVisible` when the touch keyboard is cancelled or loses focus. The guide's condition includes `_ipfAddress.text`, yet leaving the address never leads to that check.

Take name "An" and phone "0900000000", with the phone edit ending in `LostFocus` while the address is still empty. `CheckShowGuiding` then finds an empty address and leaves the guide off. The user goes on to type "Hue" as the address and closes the keyboard. Under the present listeners nothing runs, so the guide stays off although all three texts are filled. With a listener on the address, the same `LostFocus` lowers the body and runs the check again, and this time the guide comes on.

The second weakness sits in the slide. `InitFocus` runs every frame and calls `SetBodyRegister(true)` each time, and that method starts a new `DOAnchorPosY` of 0.25 seconds without looking at what is already running. At 60 frames per second, two seconds of focus start about 120 tweens, and roughly fifteen of them are alive at any moment, all writing the same anchored Y. Adding the address to this loop as it stands would only spread the problem to a third field.

I therefore want `SetBodyRegister` to remember the direction it last took and return early when asked for the same one. Those two seconds of focus then start a single tween. When the direction really changes, it calls `DOKill` on `_transBody` first, so an upward slide still in progress cannot compete with the downward one. The signature, the target positions and the duration stay as they are, so a call to it still ends in the same place.

The remembered direction should be a nullable bool rather than a plain one. With a plain false as the starting value, a first `SetBodyRegister(false)` would be skipped, and today that call does move the body to 0. I do not want to assume that every scene places the body at 0 to begin with, so null means that nothing has been decided yet and the first request always moves it.

An alternative is to run the whole of `InitFocus` only when the focused field changes. That looks tidier but would break the visibility flag. `ResetVisible` clears `_isIgnoreVisible` one second after an edit ends. If the user moves from name to phone, that delayed clear arrives while the phone is being edited, and today the next frame simply sets the flag again. So the flags must keep being set every frame, and only the slide becomes a one-time action.

For the highlights I prefer a small private enum with one method that switches all three objects. Each place that sets them now spells out its own combination, and `InitFocus` and `ResetForm` both leave `_focusAdress` out. That omission is harmless only as long as nothing ever turns the address highlight on. Once it can be on, moving from address to name has to turn it off, and so does `ResetForm` after a successful registration. One method that takes the field to highlight makes forgetting one of the three impossible.

Passing the `InputField` itself instead of an enum value would save a type, but "no field" would then be null, and an unassigned input would compare equal to it. The enum has an explicit `None`, which suits `ResetForm` and the case in `CheckShowFocus` where name and phone are both filled. `CheckShowFocus` keeps its rule: name if empty, otherwise phone if empty, otherwise nothing.

The two existing listeners are copies of each other, so a third copy is the wrong way to add the address. A shared handler can take the input and a flag saying whether Done should go through `CheckKeyBoardDone`. Name and phone pass true and keep their current behaviour. The address passes false, so Done falls into the branch for cancel and lost focus. That branch already lists `Done`, although it cannot be reached with that status today because the first condition catches it.

I do not want Done on the address to submit. `CheckKeyBoardDone` goes on to `OnRegister` once name and phone are filled, and that starts a purchase request. Giving an optional field the power to send it would add a route that does not exist now, and a user who registers first and completes the address afterwards could send a second request. Ending the address edit and letting the guide appear leaves the decision with the user.

The address input becomes something the component touches in `Start` and again on every frame. A scene that leaves it unassigned would then fail at once and keep failing, instead of only where its text is read. I will test the reference before using it in those two new places. Devices without a touch keyboard get the raise, the highlight and the flags for the address too, but ending an edit there still does nothing, as with name and phone, so the body stays up.

Callers should notice little. `MHBLBabilProController` uses `OnScrollAuto`, `OnRegister`, `isDataFormSuccess`, `PauseVideoPro` and `RegisterCallBack`, and none of their signatures change. In `OnRegister` only the way the highlights are set is different, with the same field lit for the same empty input. The serialized field names must also stay exactly as they are, including the spelling of `_errorAdress`, because scenes bind to them and the purchase scene code refers to the error objects by name.

A test should pin down a few things. Focusing each of the three inputs lights exactly one highlight and sets both ignore flags. Holding focus for many frames starts one slide, and reversing direction midway ends at the requested position. Moving between fields within a second still has `_isIgnoreVisible` true on the frame after the delayed clear. On a touch keyboard, Done on the address with all three texts filled lowers the body, shows the guide and sends no request, while Done on the phone with a name present still submits.

@@ -1,8 +1,9 @@
 /*
  * Drives a name and phone registration form. The form slides up while a field is being edited,
  * highlights the first empty field, and sends a purchase request once both fields are filled.
- * Update runs each frame to refresh a countdown to local midnight. While a field has focus, it
- * also raises the body and sets shared ignore flags on MHBLBabilProController. Submission goes
+ * Update runs each frame to refresh a countdown to local midnight. While the name, phone or
+ * address has focus, it also keeps the body raised and sets shared ignore flags on
+ * MHBLBabilProController. The address is optional and never submits by itself. Submission goes
  * through OnRegister, which is reached from a button, from OnScrollAuto, or from the touch
  * keyboard's Done key via CheckKeyBoardDone. A successful reply invokes the RegisterCallBack
  * callback, stores the entered values in PlayerPrefs and marks registration done.
@@ -41,6 +42,20 @@
         [SerializeField] private float _focusBodyPosition;
 
         [SerializeField] private MHBLJalnenixProVideoPlayer proVideoPlayer;
+
+        /// <summary>
+        /// The form's inputs, used to say which one is being edited or highlighted.
+        /// </summary>
+        private enum FormField
+        {
+            None,
+            Name,
+            Phone,
+            Address
+        }
+
+        // Null until the first slide, so the first request always moves the body.
+        private bool? _isBodyRaised;
         
         /// <summary>
         /// Set by RegisterCallBack and invoked with true only after a successful purchase reply.
@@ -57,48 +72,40 @@
             _rectBgFormRegister.sizeDelta = new Vector2(750, 1000);
             // Prefills the phone from the loaded user info; the name is left for the user to type.
             _ipfPhone.text = APIRequest.instance.userInfo.info.phone;
-            // Both listeners act only on devices with a touch keyboard; elsewhere, ending an edit
-            // does nothing here.
-            _ipfName.onEndEdit.AddListener(
-                delegate(string val)
-                {
-                    if (TouchScreenKeyboard.isSupported)
-                    {
-                        // Done either submits or points to the missing field; cancel or lost focus
-                        // lowers the body, refreshes the guide and later clears the ignore flag.
-                        if (_ipfName.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Done)
-                        {
-                            this.CheckKeyBoardDone();
-                        }
-                        else if (_ipfName.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Done ||
-                                 _ipfName.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Canceled ||
-                                 _ipfName.touchScreenKeyboard.status == TouchScreenKeyboard.Status.LostFocus)
-                        {
-                            SetBodyRegister(false);
-                            CheckShowGuiding();
-                            ResetVisible();
-                        }
-                    }
-                });
-
-            _ipfPhone.onEndEdit.AddListener(delegate(string val)
-            {
-                if (TouchScreenKeyboard.isSupported)
-                {
-                    if (_ipfPhone.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Done)
-                    {
-                        this.CheckKeyBoardDone();
-                    }
-                    else if (_ipfPhone.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Done ||
-                             _ipfPhone.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Canceled ||
-                             _ipfPhone.touchScreenKeyboard.status == TouchScreenKeyboard.Status.LostFocus)
-                    {
-                        SetBodyRegister(false);
-                        CheckShowGuiding();
-                        ResetVisible();
-                    }
-                }
-            });
+            // Done on name or phone may submit; the address is optional, so Done there only ends
+            // the edit.
+            _ipfName.onEndEdit.AddListener(delegate(string val) { OnEndEditField(_ipfName, true); });
+            _ipfPhone.onEndEdit.AddListener(delegate(string val) { OnEndEditField(_ipfPhone, true); });
+            if (_ipfAddress)
+            {
+                _ipfAddress.onEndEdit.AddListener(delegate(string val) { OnEndEditField(_ipfAddress, false); });
+            }
+        }
+
+        /// <summary>
+        /// Acts only on devices with a touch keyboard; elsewhere, ending an edit does nothing here.
+        /// With isDoneRegister, Done either submits or points to the missing field. Otherwise Done,
+        /// like cancel or lost focus, lowers the body, refreshes the guide and later clears the
+        /// ignore flag.
+        /// </summary>
+        private void OnEndEditField(InputField input, bool isDoneRegister)
+        {
+            if (TouchScreenKeyboard.isSupported)
+            {
+                var status = input.touchScreenKeyboard.status;
+                if (isDoneRegister && status == TouchScreenKeyboard.Status.Done)
+                {
+                    this.CheckKeyBoardDone();
+                }
+                else if (status == TouchScreenKeyboard.Status.Done ||
+                         status == TouchScreenKeyboard.Status.Canceled ||
+                         status == TouchScreenKeyboard.Status.LostFocus)
+                {
+                    SetBodyRegister(false);
+                    CheckShowGuiding();
+                    ResetVisible();
+                }
+            }
         }
 
         private void ResetVisible()
@@ -141,29 +148,50 @@
         }
 
         /// <summary>
-        /// Runs every frame, so while either field has focus the slide-up tween and flags are
-        /// reapplied each frame; nothing here lowers the body when focus leaves.
+        /// Runs every frame. The flags are set again each time because a delayed ResetVisible from
+        /// the previous field may clear one of them; the body moves only if it is not up already.
+        /// Nothing here lowers the body when focus leaves.
         /// </summary>
         private void InitFocus()
         {
-            if (_ipfName.isFocused || _ipfPhone.isFocused)
+            var focusedField = GetFocusedField();
+            if (focusedField != FormField.None)
             {
                 SetBodyRegister(true);
                 MHBLBabilProController.instance._isIgnoreVisible = true;
                 MHBLBabilProController.instance._isIgnoreVisibleVideo = true;
-
-                if (_ipfName.isFocused)
-                {
-                    _focusName.SetActive(true);
-                    _focusPhone.SetActive(false);
-                }
-
-                if (_ipfPhone.isFocused)
-                {
-                    _focusName.SetActive(false);
-                    _focusPhone.SetActive(true);
-                }
-            }
+                ShowFocus(focusedField);
+            }
+        }
+
+        private FormField GetFocusedField()
+        {
+            if (_ipfName.isFocused)
+            {
+                return FormField.Name;
+            }
+
+            if (_ipfPhone.isFocused)
+            {
+                return FormField.Phone;
+            }
+
+            if (_ipfAddress && _ipfAddress.isFocused)
+            {
+                return FormField.Address;
+            }
+
+            return FormField.None;
+        }
+
+        /// <summary>
+        /// Highlights the given field and switches the other highlights off; None clears all.
+        /// </summary>
+        private void ShowFocus(FormField field)
+        {
+            _focusName.SetActive(field == FormField.Name);
+            _focusPhone.SetActive(field == FormField.Phone);
+            _focusAdress.SetActive(field == FormField.Address);
         }
 
         /// <summary>
@@ -196,9 +224,7 @@
                 _errorPhone.SetActive(false);
                 _errorAdress.SetActive(false);
 
-                _focusName.SetActive(true);
-                _focusPhone.SetActive(false);
-                _focusAdress.SetActive(false);
+                ShowFocus(FormField.Name);
 
                 _guiding.SetActive(false);
 
@@ -211,9 +237,7 @@
                 _errorPhone.SetActive(true);
                 _errorAdress.SetActive(false);
 
-                _focusName.SetActive(false);
-                _focusPhone.SetActive(true);
-                _focusAdress.SetActive(false);
+                ShowFocus(FormField.Phone);
 
                 _guiding.SetActive(false);
 
@@ -297,8 +321,7 @@
         /// </summary>
         private void ResetForm()
         {
-            _focusName.SetActive(false);
-            _focusPhone.SetActive(false);
+            ShowFocus(FormField.None);
         }
 
         public void OnScrollAuto()
@@ -336,18 +359,22 @@
             InitFocus();
         }
 
+        /// <summary>
+        /// Tweens the body's anchored Y with DOTween to the configured offset, or back to 0, over a
+        /// quarter second. Asking again for the same direction does nothing, so it is safe to call
+        /// every frame.
+        /// </summary>
         public void SetBodyRegister(bool isFocus)
         {
-            if (isFocus)
-            {
-                // Tweens the body's anchored Y with DOTween to the configured offset, or back to
-                // 0, over a quarter second.
-                _transBody.DOAnchorPosY(_focusBodyPosition, 0.25f);
-            }
-            else
-            {
-                _transBody.DOAnchorPosY(0, 0.25f);
-            }
+            if (_isBodyRaised == isFocus)
+            {
+                return;
+            }
+
+            _isBodyRaised = isFocus;
+            // Stops a slide still running the other way, so only one tween moves the body.
+            _transBody.DOKill();
+            _transBody.DOAnchorPosY(isFocus ? _focusBodyPosition : 0, 0.25f);
         }
 
         public void PauseVideoPro()
@@ -378,7 +405,7 @@
         public void CheckShowGuiding()
         {
             // The guide needs all three fields filled, address included, while submission needs
-            // only name and phone.
+            // only name and phone. Ending an address edit therefore has to come through here too.
             if (!string.IsNullOrEmpty(_ipfName.text) && !string.IsNullOrEmpty(_ipfPhone.text) &&
                 !string.IsNullOrEmpty(_ipfAddress.text))
             {
@@ -400,27 +427,15 @@
         {
             if (string.IsNullOrEmpty(_ipfName.text))
             {
-                _focusName.SetActive(true);
-                _focusPhone.SetActive(false);
-                _focusAdress.SetActive(false);
+                ShowFocus(FormField.Name);
+            }
+            else if (string.IsNullOrEmpty(_ipfPhone.text))
+            {
+                ShowFocus(FormField.Phone);
             }
             else
             {
-                _focusName.SetActive(false);
-                _focusPhone.SetActive(false);
-                _focusAdress.SetActive(false);
-                if (string.IsNullOrEmpty(_ipfPhone.text))
-                {
-                    _focusName.SetActive(false);
-                    _focusPhone.SetActive(true);
-                    _focusAdress.SetActive(false);
-                }
-                else
-                {
-                    _focusName.SetActive(false);
-                    _focusPhone.SetActive(false);
-                    _focusAdress.SetActive(false);
-                }
+                ShowFocus(FormField.None);
             }
         }
 
